An application that wants one reaction to many BrasaVelClass events, such as logging every error or refreshing a status display on every notification, has to subscribe separately to each of the dozens of events. Each event has its own delegate type, so a single stored System.Action cannot be added to any of them. We want a supported way to attach one parameterless callback to every matching event at once, selected by event name prefix, and to detach it again. Events that carry values must be skipped rather than break the subscription. Each existing delegate type must stay exactly as it is.

This file declares one delegate type per event of the COM object's source interface. Almost all of them are void and take no arguments. ErrorUnknownHandler carries lErrCode, NotifyAllHandler carries lMsg and lParam, and NotifyEndProcessingHandler carries lParam. The summary on ErrorCreateFileHandler already names the awkward part: these are distinct types, so an ErrorCreateFileHandler variable cannot hold an ErrorNotFoundHandler, even though one method group converts to either.

That rule is what makes bulk subscription tedious. A caller who writes a method OnAnyError() can write vel.ErrorNotFound += OnAnyError and the compiler converts the method group. If the callback is a System.Action held in a field, say one passed in from elsewhere, vel.ErrorNotFound += action does not compile, because no conversion exists between two delegate types. Today the only options are one lambda per event or one method group per event, repeated for every error and notify event the object raises. I count more than thirty parameterless delegates here.

What I want is a small static helper, declared next to the delegates, that builds an instance of whatever delegate type an event needs around a given System.Action. The standard library already does this in one call. System.Delegate.CreateDelegate(type, callback, "Invoke") returns a delegate of the requested type closed over the Action and bound to its Invoke method. That works for every void delegate with no parameters, and it throws ArgumentException for any signature that does not match.

On top of that sit AttachToAll and DetachFromAll. Each takes the source object, a name prefix and the callback. They walk source.GetType().GetEvents() and keep the events whose name starts with the prefix under ordinal comparison and whose EventHandlerType is parameterless. For each of those they create the delegate and call EventInfo.AddEventHandler or RemoveEventHandler, and both return how many events they touched. Wrap<T> is the single-event form for callers who prefer += on a named event.

I considered writing one explicit adapter method per delegate type, which is the obvious pattern the file's layout suggests. It would add forty near-identical members that must be kept in step with the delegate list, and it would still not give bulk attachment. Another option is hard-coding the event names from BrasaVelClass into a table. I do not want this file to depend on names it does not declare. The only event names it mentions are ErrorTAPI and ErrorTAPINotFree, and the comment there warns that delegate names and event names differ. Reflection over the actual instance avoids that problem, and the prefix lets a caller ask for "Error", "Notify" or "" for everything.

The parameter filter is the important edge case. ErrorUnknown, NotifyAll and NotifyEndProcessing cannot be served by an Action, because CreateDelegate would throw for them. Bind therefore skips any handler type that IsParameterless rejects. IsParameterless requires a delegate type with a public Invoke that returns void and takes zero parameters. System.Delegate and System.MulticastDelegate have no Invoke method, so they come out false rather than failing. The events for CancelButtonClickHandler and ErrorAllHandler are declared in other files. Whatever their signatures are, the same check decides whether they are included, so nothing needs to know them in advance. Those skipped events still need their own subscriptions, and I will say so in the class summary and in the summaries of ErrorUnknownHandler and NotifyAllHandler.

Detaching relies on delegate equality. Two delegates of the same type closed over the same target and bound to the same method compare equal. So DetachFromAll can create fresh wrappers around the same Action instance and removal still matches. The COM event wiring probably compares with Equals when removing, which is the usual behaviour for imported event providers, but that still has to be checked against a live instance. A different Action instance wrapping the same lambda body will not match, and I document that the same instance must be passed.

Take a BrasaVelClass instance vel and a callback cb. Under the present lines, the only way to run cb on every reader error is four separate statements, each a lambda such as vel.ErrorLecteurInit += () => cb(). That assumes the events are named after their delegates like ErrorLecteurInit, which is probably so but not guaranteed here. Under the new lines, EventHandlerBinder.AttachToAll(vel, "ErrorLecteur", cb) attaches cb to every parameterless event whose name starts with ErrorLecteur and returns that count, probably 4. AttachToAll(vel, "Error", cb) covers every error event except ErrorUnknown, which takes an int. Wrap<ErrorNotFoundHandler>(cb) returns a usable ErrorNotFoundHandler, while Wrap<NotifyAllHandler>(cb) throws System.ArgumentException with parameter name "T".

A callback shared across many events cannot tell which one fired. The OkButtonClickHandler summary already says a handler must query the instance for anything beyond the fact of the call, for example through GetLastError. I extend that remark to bulk callbacks rather than adding a name-passing overload. Such an overload would need a closure per event, and then DetachFromAll could no longer rebuild equal delegates. The file header also has to mention the helper class, since it currently describes the file as declaring only delegate types.

No existing delegate changes name, signature or attribute. The new class carries ComVisibleAttribute(false) like its neighbours, so nothing new is exposed to COM. Everything is written with fully qualified System names, as the file already does, so no using directive is needed. If a caller passes a null callback, CreateDelegate throws ArgumentNullException. A null prefix throws from StartsWith, and a null source throws when GetType is called. I leave those standard failures alone.

A test should pin down four things. With a plain managed class that declares a few events of these types, AttachToAll with a prefix must attach only the parameterless matches, and the count it returns must agree. Raising one of those events must invoke the callback exactly once. DetachFromAll with the same Action must return the same count and leave raising with no effect. Finally, Wrap<T> must accept ErrorNotFoundHandler and reject NotifyAllHandler and ErrorUnknownHandler with ArgumentException.

@@ -3,7 +3,8 @@
  * the events of that COM object. Most take no arguments; ErrorUnknownHandler, NotifyAllHandler and
  * NotifyEndProcessingHandler carry int values. ComVisibleAttribute(false) on each keeps the
  * delegate types themselves from being exposed to COM, while the runtime wires the events they
- * type to the COM object.
+ * type to the COM object. EventHandlerBinder, at the end, attaches one parameterless
+ * System.Action to many of those events at once, choosing them by event name prefix.
  */
 namespace JalriTia
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Every delegate here is its own type even where signatures match. An ErrorCreateFileHandler
     /// variable cannot hold an ErrorNotFoundHandler instance, though a single method group converts
-    /// to either.
+    /// to either. A System.Action held in a variable converts to neither; EventHandlerBinder.Wrap
+    /// builds an instance of any of these parameterless types around it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void ErrorCreateFileHandler();
@@ -57,12 +59,15 @@
     /// <summary>
     /// This is the only Error delegate with a parameter. lErrCode is an int like the one
     /// BrasaVelClass.GetErrorMessage takes, so a handler can pass it there to get a message string.
+    /// Because of that parameter, EventHandlerBinder.AttachToAll skips the event it types.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void ErrorUnknownHandler(int lErrCode);
     /// <summary>
     /// It takes no arguments, like most here. A handler that needs more than the fact of the call
     /// must query the BrasaVelClass instance, for example through GetLastError or IsConnection.
+    /// The same holds for a callback attached through EventHandlerBinder: it is not told which of
+    /// its events fired.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void OkButtonClickHandler();
@@ -70,7 +75,8 @@
     public delegate void ErrorParamsHandler();
     /// <summary>
     /// Two untyped ints. Their values come from the COM object, and nothing in this code interprets
-    /// them.
+    /// them. EventHandlerBinder.AttachToAll skips this event, as it does every event that carries
+    /// values, so it needs its own subscription.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void NotifyAllHandler(int lMsg, int lParam);
@@ -112,4 +118,80 @@
     public delegate void ErrorLecteurNotReadyHandler();
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void ErrorLecteurHandler();
+    /// <summary>
+    /// Subscribes one parameterless callback to many BrasaVelClass events at once. Every event has its
+    /// own delegate type, so a System.Action cannot be added to an event as it stands; these methods
+    /// build an instance of each event's own delegate type that invokes the callback. Events whose
+    /// delegates carry values, such as ErrorUnknown, NotifyAll and NotifyEndProcessing, are skipped.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class EventHandlerBinder
+    {
+        /// <summary>
+        /// Returns a delegate of type T that invokes callback. T must be a void delegate type with no
+        /// parameters, such as ErrorNotFoundHandler; any other type throws System.ArgumentException.
+        /// </summary>
+        public static T Wrap<T>(System.Action callback) where T : class
+        {
+            System.Type handlerType = typeof(T);
+            if (!IsParameterless(handlerType))
+            {
+                throw new System.ArgumentException("T must be a delegate type with no parameters and a void return.", "T");
+            }
+            return (T)(object)System.Delegate.CreateDelegate(handlerType, callback, "Invoke");
+        }
+
+        /// <summary>
+        /// Adds callback to every event of source whose name starts with namePrefix and whose delegate
+        /// takes no arguments, and returns how many events it was added to. An empty prefix matches
+        /// every event name.
+        /// </summary>
+        public static int AttachToAll(object source, string namePrefix, System.Action callback)
+        {
+            return Bind(source, namePrefix, callback, true);
+        }
+
+        /// <summary>
+        /// Removes callback from the same events AttachToAll adds it to, and returns how many there
+        /// were. The same System.Action instance must be passed, since removal matches on its target
+        /// and method.
+        /// </summary>
+        public static int DetachFromAll(object source, string namePrefix, System.Action callback)
+        {
+            return Bind(source, namePrefix, callback, false);
+        }
+
+        private static int Bind(object source, string namePrefix, System.Action callback, bool attach)
+        {
+            int count = 0;
+            foreach (System.Reflection.EventInfo info in source.GetType().GetEvents())
+            {
+                if (!info.Name.StartsWith(namePrefix, System.StringComparison.Ordinal) || !IsParameterless(info.EventHandlerType))
+                {
+                    continue;
+                }
+                System.Delegate handler = System.Delegate.CreateDelegate(info.EventHandlerType, callback, "Invoke");
+                if (attach)
+                {
+                    info.AddEventHandler(source, handler);
+                }
+                else
+                {
+                    info.RemoveEventHandler(source, handler);
+                }
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsParameterless(System.Type handlerType)
+        {
+            if (!typeof(System.Delegate).IsAssignableFrom(handlerType))
+            {
+                return false;
+            }
+            System.Reflection.MethodInfo invoke = handlerType.GetMethod("Invoke");
+            return invoke != null && invoke.ReturnType == typeof(void) && invoke.GetParameters().Length == 0;
+        }
+    }
 }
